The per-frame routine of the touch manager has grown into one deep block that does everything at once. It reads the pointer from touch or mouse, stamps the last-touch time, re-sorts the list, filters out NGUI hits, projects onto the z=0 plane and dispatches. The mouse press and release branches repeat each other, and the registration methods repeat their lookup and their re-sort marking. This makes it hard to read or safely change any single step. Please split it into readable steps with the duplication folded away, keeping behaviour exactly the same.

Today `Update` is one method with three levels of nesting. After the enabled gate and the `m_delay` countdown, it builds a `isTouched` flag, a screen position and a `TouchPhase` from `Input`. Then, inside `if( true == isTouched)`, it writes `m_lastTouchTime`, sorts the list if `m_isNeedSort` is set, and asks `UICamera.Raycast` whether NGUI owns the point. Only inside the negative branch of that check does it unproject the point and walk the copied list. Each of those steps is short on its own. Folded into one body, though, they push the actual dispatch five tabs deep, and the reader has to hold the whole method in mind to see which step depends on which.

The input-gathering part has its own repetition. The `GetMouseButtonDown` and `GetMouseButtonUp` branches differ only in the phase they assign; both set `isTouched` and copy `Input.mousePosition`. The touch branch also calls `Input.GetTouch(0)` twice to read two fields of the same struct. None of this is wrong, but it is noise around the one rule that matters: mouse is read after touch, so a mouse press or release overrides the touch data in the same frame.

The other repetition is smaller. `AddTouchObject` and `RemoveTouchObject` each spell out `m_touchObjectList.Find( (x) => x == touchObject)` and each set `m_isNeedSort = true` by hand. Meanwhile `SetNeedSort` exists for exactly that purpose and is what other code calls; `TouchObjectBase` uses it when a priority changes. `Initialize` likewise writes `m_lastTouchTime = DateTime.UtcNow` directly, and so does `Update`, although `UpdateLastTouchTime` does precisely that.

I want `Update` to read as a short sequence with early returns. First the two existing gates. Then a call that reads the pointer and returns false when there is nothing to dispatch, then the time stamp, then the lazy sort, then the NGUI check returning early on a hit, and finally one call that projects and dispatches. I will pull out three private helpers, named in the file's lower-camel style for private methods like `sortTouchList` and `clearTouchList`. `readPointer` returns a bool and hands back position and phase through `out` parameters. `screenToTouchPlane` does the near-plane unprojection and zeroes z. `dispatchTouch` walks the copy of the list and applies the forced-stop rule.

The order of side effects must not move. Today the time stamp and the sort both happen before the raycast, so a touch that NGUI swallows still updates `m_lastTouchTime` and still triggers a pending sort. With early returns I keep that order: stamp, sort, then `if( true == UICamera.Raycast( touchScreenPos, out hit)) return;`. Inverting the condition from `false ==` to `true ==` with a return is exactly equivalent to the old nested branch. Nothing follows the dispatch in `Update`, so no later code is skipped by returning.

For the mouse branches I read `GetMouseButtonDown( 0)` once into a local. I enter a single branch when it is true or when `GetMouseButtonUp( 0)` is true, and choose `Began` or `Ended` from that local. The short-circuit `||` means `GetMouseButtonUp` is only queried when the button did not go down, which matches the old `else if`. When both are true in one frame, the old code took the down branch and reported `Began`. The new code also reports `Began`, because the local is true. The touch branch copies `Input.GetTouch(0)` into a `Touch` local once and reads `position` and `phase` from it. `Touch.position` is a `Vector2` that converts implicitly to a `Vector3` with z 0, exactly as the old assignment did.

The `out` parameters need definite assignment, so `readPointer` starts by setting the position to `new Vector3()` and the phase to `TouchPhase.Canceled`. Those are the same defaults the old locals had. They only matter when the method returns false, and then `Update` returns without using them, as the old code skipped its whole block when `isTouched` stayed false.

I considered a different split for the registration lookup: `List.Contains`, or `FindIndex` followed by `RemoveAt`. Both would be shorter, but both change semantics. `Contains` compares with `Equals`, and Unity's object types override equality in ways that differ from the reference comparison the lambda does on the interface type. `RemoveAt` would change which element goes when `Equals` and reference identity disagree. This is a refactor, so I keep the exact lambda and move it into a private `hasTouchObject`. Both methods then call it, and both call `SetNeedSort()` instead of writing the flag. `m_touchObjectList.Remove( touchObject)` stays as it is.

`Initialize` and `Update` will call `UpdateLastTouchTime()` instead of assigning `DateTime.UtcNow` themselves. The public surface does not change. `isTouchEnabled`, which `GameManager` sets to true, and `SetNeedSort`, which `TouchObjectBase` calls, keep their signatures and effects. `SetDelay`, `sortTouchList` and `clearTouchList` stay untouched, and the comment on `SetDelay` about counting down in `Update` remains true because the countdown block stays where it is.

The explanatory comments travel with their code. The note that mouse is checked after touches goes into `readPointer` above the mouse branch. The note about unprojecting at the near plane goes into `screenToTouchPlane`. The notes about iterating a copy and about forced handlers stopping dispatch go into `dispatchTouch`. The header comment at the top of the class still describes the behaviour accurately, so it needs no change. The `// NGUI Touch Selected....` marker stays above the raycast in `Update`.

Take a frame with one touch in `TouchPhase.Moved` at (100, 200) and a mouse press at (300, 400), with nothing under NGUI. Today the touch branch sets (100, 200) and `Moved`, then the down branch overwrites them with (300, 400) and `Began`, and the handlers receive `Began` at the unprojected (300, 400). In the new code, `readPointer` fills (100, 200) and `Moved` from the touch local. It then sees `isMouseDown` true and overwrites with (300, 400) and `Began`. `dispatchTouch` receives `Began` and the same world point from `screenToTouchPlane`.

Now a frame with no touches where only `GetMouseButtonUp( 0)` is true, and NGUI does hit the point. The old code sets `Ended`, stamps the time, sorts if needed, then skips dispatch because `UICamera.Raycast` returned true. The new code returns true from `readPointer` with `Ended`, stamps through `UpdateLastTouchTime`, sorts, and returns at the raycast check, so again no handler is called. In a frame with two touches and no mouse edge, `touchCount` is not 1 and neither mouse call is true, so both versions dispatch nothing and leave `m_lastTouchTime` as it was.

The dispatch loop keeps its `ToArray()` copy, so a callback that calls `AddTouchObject` or `RemoveTouchObject` during dispatch still cannot upset enumeration. The break rule stays as it is: the first handler that both returns true from `NotifyTouch` and reports `IsForce()` ends dispatch. Because `&&` short-circuits, `IsForce()` is still only asked of handlers that accepted the touch.

Tests for this should pin the override rule between touch and mouse, including the frame where both mouse edges fire. They should also show that an NGUI hit still stamps the time and performs a pending sort without calling any handler. Other cases: a forced handler stops lower priorities while an unforced one lets them see the touch; adding the same object twice leaves one entry and marks a sort; removing an unknown object leaves `m_isNeedSort` untouched. These all describe today's behaviour, so they should pass against the code both before and after the restructuring.

@@ -49,7 +49,7 @@
 		
 		public override void Initialize()
 		{
-			m_lastTouchTime = DateTime.UtcNow;
+			UpdateLastTouchTime();
 		}
 		
 		public void UpdateLastTouchTime()
@@ -68,78 +68,89 @@
 				return;
 			}
 			
-			bool		isTouched = false;
-			Vector3		touchScreenPos = new Vector3();
-			TouchPhase	touchPhase = TouchPhase.Canceled;
+			Vector3		touchScreenPos;
+			TouchPhase	touchPhase;
+			if( false == readPointer( out touchScreenPos, out touchPhase))
+				return;
+			
+			UpdateLastTouchTime();
+			
+			if(true == m_isNeedSort)
+			{
+				sortTouchList();
+			}
+			
+			// NGUI Touch Selected....
+			RaycastHit hit;
+			if( true == UICamera.Raycast( touchScreenPos, out hit))
+				return;
+			
+			dispatchTouch( touchPhase, screenToTouchPlane( touchScreenPos));
+		}
+		
+		bool readPointer( out Vector3 touchScreenPos, out TouchPhase touchPhase)
+		{
+			bool	isTouched = false;
+			touchScreenPos = new Vector3();
+			touchPhase = TouchPhase.Canceled;
 			if( Input.touchCount == 1)
 			{
+				Touch touch = Input.GetTouch(0);
 				isTouched = true;
-				touchScreenPos = Input.GetTouch(0).position;
-				touchPhase = Input.GetTouch(0).phase;
+				touchScreenPos = touch.position;
+				touchPhase = touch.phase;
 			}
 			// Mouse input is checked after touches, so a mouse press or release in the same frame
 			// overrides the touch data.
-			if( Input.GetMouseButtonDown( 0))
+			bool	isMouseDown = Input.GetMouseButtonDown( 0);
+			if( true == isMouseDown || Input.GetMouseButtonUp( 0))
 			{
 				isTouched = true;
 				touchScreenPos = Input.mousePosition;
-				touchPhase = TouchPhase.Began;
+				touchPhase = isMouseDown ? TouchPhase.Began : TouchPhase.Ended;
 			}
-			else if( Input.GetMouseButtonUp( 0))
+			return isTouched;
+		}
+		
+		Vector3 screenToTouchPlane( Vector3 touchScreenPos)
+		{
+			// Unprojecting at the near plane and then setting z to 0 gives the flat world
+			// point that the touch objects test against.
+			touchScreenPos.z = Camera.main.nearClipPlane;
+			Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint( touchScreenPos);
+			touchWorldPos.z = 0;
+			return touchWorldPos;
+		}
+		
+		void dispatchTouch( TouchPhase touchPhase, Vector3 touchWorldPos)
+		{
+			// Callbacks run inside this loop and may enable or disable touch objects, so
+			// the dispatch goes over a copy of the list.
+			foreach( ITouchable controller in m_touchObjectList.ToArray())
 			{
-				isTouched = true;
-				touchScreenPos = Input.mousePosition;
-				touchPhase = TouchPhase.Ended;
-			}
-			
-			if( true == isTouched)
-			{
-				m_lastTouchTime = DateTime.UtcNow;
-				
-				if(true == m_isNeedSort)
+				// The first object that both handles the touch and is forced stops
+				// dispatch; unforced handlers let lower priorities see the same touch.
+				if( true == controller.NotifyTouch( touchPhase, touchWorldPos) && true == controller.IsForce())
 				{
-					sortTouchList();
-				}
-				
-				// NGUI Touch Selected....
-				RaycastHit hit;
-				if( false == UICamera.Raycast( touchScreenPos, out hit))
-				{
-					// Unprojecting at the near plane and then setting z to 0 gives the flat world
-					// point that the touch objects test against.
-					touchScreenPos.z = Camera.main.nearClipPlane;
-					Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint( touchScreenPos);
-					touchWorldPos.z = 0;
-					
-					// Callbacks run inside this loop and may enable or disable touch objects, so
-					// the dispatch goes over a copy of the list.
-					foreach( ITouchable controller in m_touchObjectList.ToArray())
-					{
-						// The first object that both handles the touch and is forced stops
-						// dispatch; unforced handlers let lower priorities see the same touch.
-						if( true == controller.NotifyTouch( touchPhase, touchWorldPos) && true == controller.IsForce())
-						{
-							break;
-						}
-					}
+					break;
 				}
 			}
 		}
 		
 		public void AddTouchObject( ITouchable touchObject)
 		{
-			if( null == m_touchObjectList.Find( (x) => x == touchObject))
+			if( false == hasTouchObject( touchObject))
 			{
 				m_touchObjectList.Add( touchObject);
-				m_isNeedSort = true;
+				SetNeedSort();
 			}
 		}
 		public void RemoveTouchObject( ITouchable touchObject)
 		{
-			if( null != m_touchObjectList.Find( (x) => x == touchObject))
+			if( true == hasTouchObject( touchObject))
 			{
 				m_touchObjectList.Remove( touchObject);
-				m_isNeedSort = true;
+				SetNeedSort();
 			}
 		}
 		
@@ -155,6 +166,10 @@
 		{
 			m_isNeedSort = true;
 		}
+		bool hasTouchObject( ITouchable touchObject)
+		{
+			return null != m_touchObjectList.Find( (x) => x == touchObject);
+		}
 		void clearTouchList()
 		{
 			m_touchObjectList.Clear();
